The configuration preview for a custom S3 destination names only the bucket. It says nothing about the addressing style or signature version, the two choices most likely to decide whether a custom endpoint accepts requests. It also gives no hint when virtual-host style is chosen with a bucket name that cannot be part of a host name.

The preview should keep its present wording, then state both choices, and warn about such a bucket name. It must refresh when either choice changes. Both options of each pair should report a change whichever one was set, and only when the choice really changes.

ConfigPreview is a single interpolated string whose only variable part is Bucket; the folder text and the pointer to the 'Advanced' tab are fixed. Two users with the same bucket, one on path style with signature version 2 and the other on virtual-host style with version 4, read exactly the same sentence. For a custom endpoint those are the settings that most often need adjusting, so the summary leaves out the part worth checking.

Putting the choices into the text is not enough, because the text also has to refresh. The ForcePathStyle setter stores the value and raises a notice for ForcePathStyle alone, and the IsSignatureVersion2 setter does the same for its own name. Neither mentions ConfigPreview, so a bound preview would keep showing the old choice. The view model serves as the DataContext of the configuration window, so these notices are what any binding there relies on.

The same setters have a second gap. ForceVirtualHostStyle is the inverse of ForcePathStyle, but its notice is raised only from its own setter. If ForcePathStyle goes from true to false directly, ForceVirtualHostStyle silently becomes true. In the other direction, assigning true to ForceVirtualHostStyle when it is already true still raises a notice although nothing moved. IsSignatureVersion4 stands in the same relation to IsSignatureVersion2.

I want one place per pair that announces everything depending on it. That place is the setter that writes to the buffer, inside its existing inequality check: it raises its own name, then the inverse, then ConfigPreview. The inverse setters shrink to a plain assignment. The alternative is to leave the inverse setters alone and add a preview notice to each of the four, but that repeats the knowledge, keeps the redundant notices, and raises the inverse twice on a real change once the stored property announces it too.

This does alter something a listener could notice: an assignment to ForceVirtualHostStyle or IsSignatureVersion4 that changes nothing becomes silent. I think that is right, since the stored properties already behave that way, and a real change still raises both names in the order used today, stored property first. The additional notice for ConfigPreview comes last, when all the values it reads are settled.

For the text, I keep the current sentence intact as the beginning and append to it. Rewording it would be tempting, because the folder runs straight into "Modify options", but anything that looks for the present wording should keep finding it. After a full stop come the addressing style and the signature version. With bucket 'pri-bucket', path style and version 2, today's text ends at "'Advanced' tab"; the new text continues with ". Path-style addressing, signature version 2."

The warning rests on what virtual-host style means: the bucket name becomes the front of the host name. A name such as 'nightly_dumps' contains an underscore, which is not a valid host name character, and 'Nightly' loses its capital because host names ignore case. Under virtual-host style with version 4, 'nightly_dumps' gives no sign of trouble today. The new text ends with "Virtual-host-style addressing, signature version 4. Bucket name cannot be part of a host name; choose path style." Under path style the same bucket gets no warning, because the name travels in the path.

The check splits the name on dots and tests each piece: one to 63 characters, only lower-case ASCII letters, digits and hyphens, and no hyphen at either end. So 'my.backups' passes, while 'my..backups' and '-backups' do not. I compare against explicit ASCII ranges instead of char.IsLetter, which would accept accented letters. An empty or null bucket produces no warning, since the user has simply not typed one yet. Running All over the pieces and over the characters needs System.Linq, so that import comes along.

Dotted names can also fail over HTTPS, because a wildcard certificate covers only one label. I leave that out: it depends on the certificate the service presents, and a warning would be wrong for some working setups. I also keep the message as advice in the preview and do not turn it into a validation failure, so a configuration that can be saved today is not suddenly refused.

One thing still has to be checked. The warning depends on Bucket as well, and the bucket's own change notice comes from the shared base class. Since the preview already shows Bucket, that class probably raises ConfigPreview when the bucket changes, but it is worth confirming by typing a bad name with virtual-host style selected.

Tests should pin the preview text for both values of each choice, and the warning for 'nightly_dumps', 'Nightly' and 'my..backups' under virtual-host style, with none for 'my.backups', an empty bucket, or any of them under path style. They should also record the notices: flipping either member of a pair raises the stored name, its inverse and ConfigPreview once each, and assigning the current value raises nothing.

@@ -2,8 +2,9 @@
  * Adapts the shared S3 settings view model to custom endpoints, where a service URL is always
  * required. It stores path style and signature version as booleans in the edit buffer and exposes
  * inverted properties for the opposite choices. The signature flag is also written back when
- * settings are synced to a destination.
+ * settings are synced to a destination. The preview text names both choices and follows them.
  */
+using System.Linq;
 using SQLBackupMaster.Data;
 using SQLBackupMaster.Plugin.S3Base;
 
@@ -25,25 +26,46 @@
         public override string BucketWatermark => "Name of the bucket to store files, e.g. 'pri-bucket'";
 
         /// <summary>
-        /// Shows only Bucket; the folder text is fixed wording.
+        /// Shows Bucket and the chosen addressing style and signature version; the folder text is
+        /// fixed wording.
         /// </summary>
         public override string ConfigPreview =>
-            $"S3 Backup will be saved in bucket '{Bucket}', folder ServerName/JobName/ Modify options on 'Advanced' tab";
+            $"S3 Backup will be saved in bucket '{Bucket}', folder ServerName/JobName/ Modify options on 'Advanced' tab"
+            + $". {AddressingPreview}, {SignaturePreview}.{BucketHostNameWarning}";
+
+        private string AddressingPreview =>
+            ForcePathStyle ? "Path-style addressing" : "Virtual-host-style addressing";
+
+        private string SignaturePreview =>
+            IsSignatureVersion2 ? "signature version 2" : "signature version 4";
+
+        /// <summary>
+        /// Virtual-host style puts the bucket name in front of the endpoint's host name, so every
+        /// dot-separated part has to be a valid host label. Empty when there is nothing to warn
+        /// about.
+        /// </summary>
+        private string BucketHostNameWarning =>
+            ForceVirtualHostStyle && !string.IsNullOrEmpty(Bucket) && !Bucket.Split('.').All(IsHostLabel)
+                ? " Bucket name cannot be part of a host name; choose path style."
+                : "";
+
+        // Upper case is rejected because host names ignore case while bucket names may not.
+        private static bool IsHostLabel(string label) =>
+            label.Length > 0
+            && label.Length <= 63
+            && label[0] != '-'
+            && label[label.Length - 1] != '-'
+            && label.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-');
 
         public override string ServiceUrlWatermark => "URL for the custom destination";
 
         /// <summary>
-        /// Inverts ForcePathStyle; its setter raises its own change notice even when the value
-        /// stays the same.
+        /// Inverts ForcePathStyle, whose setter raises the change notices for both.
         /// </summary>
         public bool ForceVirtualHostStyle
         {
             get => !ForcePathStyle;
-            set
-            {
-                ForcePathStyle = !value;
-                OnPropertyChanged("ForceVirtualHostStyle");
-            }
+            set => ForcePathStyle = !value;
         }
 
         public override bool ForcePathStyle
@@ -57,6 +79,8 @@
                 {
                     _backupDestBuffer.Settings["ForcePathStyle"] = value;
                     OnPropertyChanged("ForcePathStyle");
+                    OnPropertyChanged("ForceVirtualHostStyle");
+                    OnPropertyChanged("ConfigPreview");
                 }
             }
         }
@@ -70,22 +94,19 @@
                 {
                     _backupDestBuffer.Settings["IsSignatureVersion2"] = value;
                     OnPropertyChanged("IsSignatureVersion2");
+                    OnPropertyChanged("IsSignatureVersion4");
+                    OnPropertyChanged("ConfigPreview");
                 }
             }
         }
 
         /// <summary>
-        /// The inner setter notifies IsSignatureVersion2 only on an actual change, while this
-        /// notice is always raised.
+        /// Inverts IsSignatureVersion2, whose setter raises the change notices for both.
         /// </summary>
         public bool IsSignatureVersion4
         {
             get => !IsSignatureVersion2;
-            set
-            {
-                IsSignatureVersion2 = !value;
-                OnPropertyChanged("IsSignatureVersion4");
-            }
+            set => IsSignatureVersion2 = !value;
         }
 
         public override void SyncSettingsToDestination(BackupDestination dest)
